The rule for which child compositions supply associated project user rows is written out twice: once where the rows are built, and again where a sub tree is loaded. The two copies can drift apart, and the sub tree walk also prepares a customized view and a query service for compositions that can never give it children. Let both paths follow a single rule, and make the sub tree walk readable. The rows built, the children visited, and the requests and depths passed to them must stay as they are. Loading should look up a child service only when there is a built detail collection to walk.

I start with the two loops over `viewType.ChildViewTypeCompositions` that do real work. `CreateChildViewDatasForViewCompositions` tests `Constants.TreeQueryViewType.IsTreeQueryViewType` on the child view type, then compares `ChildRoleName` with "AssociatedProjectUserViews". `LoadSubTree` makes the same two tests, with the same literal, but mixes the second one with a check that the collection on the view data exists. Together these tests are one rule: this composition supplies detail rows. Nothing ties the two spellings together.

That matters because the second loop depends on the first. The row builder fills `AssociatedProjectUserViews`, and the sub tree walk later recurses into exactly that collection. If a maintainer widens or renames the role in one place only, the code still compiles. The rows would then be built and never visited, or the walk would look for children under a composition that no longer fills the collection. Neither mistake announces itself.

The second weakness is the order of work in the `LoadSubTree` loop. For every tree query composition it calls `GetCustomizedChildViewFromViewComposition` and `GetTreeGridQueryService`, sets `childViewDatas` to null, and only then asks whether the role is the right one and whether there is a collection. For any other role the two results are thrown away. The same happens for the right role when the collection was never built. The row builder has a milder form of this, since it works out the customized child view and the query key before it looks at the role.

The shape of that loop hides how little it does. Four locals are declared ahead of it and reassigned on each pass, a null `childViewDatas` serves as the signal to skip, and the recursive call appears twice with only one argument different. In one branch the child gets a null request, in the other it gets the request found by `TryGetSubTreeSubRequest`. Everything else, including `depth - 1` and the filters, is identical.

I want one private method that yields the compositions satisfying the rule, and I call it `GetDetailViewCompositions`. It keeps the two tests in their present order, the tree query check first and the role second, and it yields in the order of the source collection. Both loops then iterate over its result, and the role literal appears in code only there. The remaining mentions of the role in comments describe the same rule and stay true.

A shared string constant for the role would be the smaller step, but it only protects the spelling. The tree query check would still be repeated, and so would the decision about how the two tests combine. Going the other way, to one walker that takes a callback and serves both loops, ties together work that differs: one side reads sub-query results and builds view data, the other recurses into what is already there. The selection is what they truly share, so that is all I share.

I write the selection as an iterator with `yield return`, not as a LINQ `Where`. The present loops only show that `ChildViewTypeCompositions` can be enumerated with `foreach`, so I rely on nothing more than that. Each element has to be usable as a `ViewTypeComposition`, which is probably its declared type, because elements are already handed to helpers that work on compositions. The iterator is lazy, but both callers enumerate it at once, so the moment of evaluation hardly shifts.

In the row builder, the selected composition now leads straight to its query key and its sub-query result. When that result is null I continue with the next composition, which leaves the collection unset as today. The customized child view is fetched only after that point. The cast to `AssociatedProjectUserDetailViewTreeGridService` stays exactly as strict: another service type still throws `InvalidCastException`, and the comment that says so remains. If two compositions ever match, the later one still overwrites the collection.

In `LoadSubTree`, I move the question about the collection ahead of the loop, because its answer does not depend on the composition. If `AssociatedProjectUserViews` is null, or its `Items` is null, there is nothing to recurse into and the method returns. The present code covers both cases too, the first through the role condition and the second through the check on `childViewDatas`, so I keep both. This return comes after the lazy handling, so a row without a detail collection is still marked loaded where it is marked today.

The two recursive calls become one. `childSubTreeRequest` starts as null, and the condition is that there is no parent request or that `TryGetSubTreeSubRequest` finds one for the child's `ViewDataId`. With no parent request, the short circuit leaves the variable null, which is the value passed today. With a parent request, a child without a match is skipped, and a matched child gets the request that was found. The initial null is also what satisfies the compiler, since the `out` argument is not always reached.

Take a view type with two tree query compositions, one with the role "AssociatedProjectUserViews" and one with a made-up role "Comments", and a row whose collection holds one child. With no request and a depth of 2, the present lines look up two services and make one recursive call, with a null request and depth 1. The new lines look up one service and make the same call with the same values. If the collection is null instead, the present lines still look up two services and make no call, while the new lines look up none. With a request that matches only one of two children, both versions visit just that child.

`LoadViewDataForLazyChildCollections` has a loop over the same compositions with an empty body. It reads like a third place where the rule ought to apply, yet it does nothing, and the comment above it already says that no child collection is queried there. I take the loop out and keep the assignment to `AreLazyChildrenLoaded`. The method is public, so its signature stays as it is, unused parameters included.

There is one difference a caller could notice. If `GetTreeGridQueryService` fails for a child view type it does not know, `LoadSubTree` can fail today over a composition that would never have contributed a child. After this it no longer asks in that case, nor when the collection was never built. I assume the service lookup and the customized view lookup have no side effects that anyone depends on; that is probably so, but it should be checked in the base class. The summary on `LoadSubTree` should state this narrower lookup, and the opening comment should name the shared selection.

A test should pin the selection from both sides. With the matching composition and an unrelated one, building rows should fill the collection only from the matching one, and loading with depth 2 and no request should reach each child once with depth 1. A second case should pass a request that matches one of two children and check that only that child is visited, with its own sub-request. A third should leave the collection unset and check that no child service is asked for, while the row is still marked loaded.

@@ -4,7 +4,8 @@
  * chain, IDomainElement over IElement, or the matching revision tables. QueryViewData runs the
  * base query and its sub-queries through TreeQuerySqlService. CreateViewDatas then turns each
  * result row into a view data and hands the rows for the "AssociatedProjectUserViews" composition
- * to the detail service. LoadSubTree walks the same compositions to recurse into already built
+ * to the detail service. LoadSubTree walks the same compositions, both methods taking them from
+ * GetDetailViewCompositions so that they cannot disagree, and recurses into already built
  * children with a decremented depth. TimeStamp is the only attribute that can be turned into a
  * query property.
  */
@@ -147,26 +148,40 @@
 		/// </summary>
 		private void CreateChildViewDatasForViewCompositions(RiaSession session, ViewType viewType, CustomizedViewType customizedViewType, TreeQuerySqlResult queryResult, AssociatedProjectUserRequirementViewData viewData, Hashtable viewDataSqlResultRow)
 		{
+			foreach (var viewTypeComposition in GetDetailViewCompositions(viewType))
+			{
+				var subQueryKey = GetQueryKey(queryResult.TreeQuery, viewTypeComposition);
+				var subQueryResult = SubQueryResult(queryResult, subQueryKey);
+				if (subQueryResult == null)
+				{
+					continue;
+				}
+
+				var childViewType = viewTypeComposition.ChildViewType;
+				var childCustomizedViewType = GetCustomizedChildViewFromViewComposition(viewType, customizedViewType, viewTypeComposition);
+
+				// The service returned for this child view type is cast to the detail service; any
+				// other service type makes the cast throw InvalidCastException.
+				var detailService = (AssociatedProjectUserDetailViewTreeGridService)GetTreeGridQueryService(session, childViewType);
+				var childViewDatas = detailService.InternalCreateViewDatas(session, childViewType, childCustomizedViewType, subQueryKey, subQueryResult, viewDataSqlResultRow);
+
+				viewData.AssociatedProjectUserViews = new ViewDataCollection<AssociatedProjectUserDetailViewData>(childViewDatas.Cast<AssociatedProjectUserDetailViewData>().ToList());
+			}
+		}
+
+		/// <summary>
+		/// Yields the compositions that supply associated-project-user detail rows: the child is a
+		/// tree query view type and its role is "AssociatedProjectUserViews". Building rows and
+		/// loading sub trees both rely on this selection.
+		/// </summary>
+		private static IEnumerable<ViewTypeComposition> GetDetailViewCompositions(ViewType viewType)
+		{
 			foreach (var viewTypeComposition in viewType.ChildViewTypeCompositions)
 			{
-				var childViewType = viewTypeComposition.ChildViewType;
-				if (Constants.TreeQueryViewType.IsTreeQueryViewType(childViewType))
-				{
-					var childCustomizedViewType = GetCustomizedChildViewFromViewComposition(viewType, customizedViewType, viewTypeComposition);
-					var subQueryKey = GetQueryKey(queryResult.TreeQuery, viewTypeComposition);
-					if (viewTypeComposition.ChildRoleName == "AssociatedProjectUserViews")
-					{
-						var subQueryResult = SubQueryResult(queryResult, subQueryKey);
-						if (subQueryResult != null)
-						{
-							// The service returned for this child view type is cast to the detail
-							// service; any other service type makes the cast throw
-							// InvalidCastException.
-							var childViewDatas = ((AssociatedProjectUserDetailViewTreeGridService)GetTreeGridQueryService(session, viewTypeComposition.ChildViewType)).InternalCreateViewDatas(session, childViewType, childCustomizedViewType, subQueryKey, subQueryResult, viewDataSqlResultRow);
-
-							viewData.AssociatedProjectUserViews = new ViewDataCollection<AssociatedProjectUserDetailViewData>(childViewDatas.Cast<AssociatedProjectUserDetailViewData>().ToList());
-						}
-					}
+				if (Constants.TreeQueryViewType.IsTreeQueryViewType(viewTypeComposition.ChildViewType)
+					&& viewTypeComposition.ChildRoleName == "AssociatedProjectUserViews")
+				{
+					yield return viewTypeComposition;
 				}
 			}
 		}
@@ -191,10 +206,6 @@
 		/// </summary>
 		public void LoadViewDataForLazyChildCollections(RiaSession session, CustomizedViewType customizedViewType, ViewType viewType, AssociatedProjectUserRequirementViewData viewData, SubTreeRequest subTreeRequest, int queryDepth, IEnumerable<Filter> filters)
 		{
-			foreach (var viewTypeComposition in viewType.ChildViewTypeCompositions)
-			{
-			}
-
 			viewData.AreLazyChildrenLoaded = true;
 		}
 
@@ -202,7 +213,9 @@
 		/// Rejects any view data that is not an AssociatedProjectUserRequirementViewData with
 		/// ArgumentException. Without a request, recursion is driven by depth alone. With a
 		/// request, DontRefresh stops at once, and the request's own lazy flag decides whether this
-		/// row is marked loaded.
+		/// row is marked loaded. Children come only from the compositions that
+		/// GetDetailViewCompositions yields, and their query service is looked up only when the
+		/// detail collection has been built.
 		/// </summary>
 		public override void LoadSubTree(RiaSession session, CustomizedViewType customizedViewType, ViewType viewType, ViewData viewData, SubTreeRequest subTreeRequest, int depth, IEnumerable<Filter> filters)
 		{
@@ -236,46 +249,26 @@
 				}
 			}
 
-			ViewType childViewType;
-			CustomizedViewType childCustomizedViewType;
-			TreeGridServiceBase childQueryService;
-			IEnumerable<ViewData> childViewDatas;
-
-			foreach (var viewTypeComposition in viewType.ChildViewTypeCompositions)
-			{
-				childViewType = viewTypeComposition.ChildViewType;
-				if (Constants.TreeQueryViewType.IsTreeQueryViewType(childViewType))
-				{
-					childCustomizedViewType = GetCustomizedChildViewFromViewComposition(viewType, customizedViewType, viewTypeComposition);
-					childQueryService = GetTreeGridQueryService(session, viewTypeComposition.ChildViewType);
-					childViewDatas = null;
-
-					// The AssociatedProjectUserViews role is the only one that supplies children.
-					// Other compositions, or a collection that was never built, leave
-					// childViewDatas null and are skipped.
-					if (viewTypeComposition.ChildRoleName == "AssociatedProjectUserViews" && antivityViewData.AssociatedProjectUserViews != null)
+			// A detail collection that was never built leaves nothing to recurse into.
+			if (antivityViewData.AssociatedProjectUserViews == null || antivityViewData.AssociatedProjectUserViews.Items == null)
+			{
+				return;
+			}
+
+			foreach (var viewTypeComposition in GetDetailViewCompositions(viewType))
+			{
+				var childViewType = viewTypeComposition.ChildViewType;
+				var childCustomizedViewType = GetCustomizedChildViewFromViewComposition(viewType, customizedViewType, viewTypeComposition);
+				TreeGridServiceBase childQueryService = GetTreeGridQueryService(session, childViewType);
+
+				foreach (ViewData childViewData in antivityViewData.AssociatedProjectUserViews.Items)
+				{
+					// Without a request, every child recurses and receives none either. With one,
+					// only children whose ViewDataId has a matching sub-request are visited.
+					SubTreeRequest childSubTreeRequest = null;
+					if (subTreeRequest == null || subTreeRequest.TryGetSubTreeSubRequest(childViewData.ViewDataId, out childSubTreeRequest))
 					{
-						childViewDatas = antivityViewData.AssociatedProjectUserViews.Items;
-					}
-					if (childViewDatas != null)
-					{
-						foreach (var childViewData in childViewDatas)
-						{
-							// Without a request, every child recurses. With one, only children
-							// whose ViewDataId has a matching sub-request are visited.
-							if (subTreeRequest == null)
-							{
-								childQueryService.LoadSubTree(session, childCustomizedViewType, childViewType, childViewData, null, depth - 1, filters);
-							}
-							else
-							{
-								SubTreeRequest childSubTreeRequest;
-								if (subTreeRequest.TryGetSubTreeSubRequest(childViewData.ViewDataId, out childSubTreeRequest))
-								{
-									childQueryService.LoadSubTree(session, childCustomizedViewType, childViewType, childViewData, childSubTreeRequest, depth - 1, filters);
-								}
-							}
-						}
+						childQueryService.LoadSubTree(session, childCustomizedViewType, childViewType, childViewData, childSubTreeRequest, depth - 1, filters);
 					}
 				}
 			}
